In-app items keep a product id for Android, iOS and Amazon, but the item only ever answers with the Android id. An iOS or Amazon build would therefore ask its store for products that do not exist there. Price lookups and purchases would fail, and analytics would record the wrong id. The store should be able to answer with the ids of the store the build sells through. Android stays the default, so current builds behave exactly as they do now. It should also be possible to find an in-app item from the product id a store reports back.

Today `IAPStoreItem.GetProductId()` returns `productIdAndroid`, and its comment says outright that it is the Android id. The class also stores `productIdiOS` and `productIdAmazon`, and the comment on those fields says each platform registers its own identifier for the same offer. Nothing reads them, though. Every caller that goes through `GetProductId()` gets the Android id whatever store the game runs against. The purchase manager probably fills `internetData` from `controller.products.WithID(item.GetProductId())` and sends that id to revenue analytics, so on any non-Android store both the price and the purchase would look up a product that store never registered. The data is already parsed from the economy rows. The only gap is that nothing selects which id to use.

I want the choice of store made once, where the store is built. The item then answers with the right id from then on. `StoreQuery` is the single place that turns the iap rows into items: `CreateIAPStoreItem` builds all three kinds. So the query takes the target store and stamps it onto every item it creates. I give the `StoreQuery` constructor an extra optional parameter that defaults to Android. The existing six-argument call in the data manager, and the one the tests use, keep compiling and keep their behaviour. I also add a small public enum with `android`, `ios` and `amazon` members, lower case like the other enums the file uses (`remove_ads`, `videoreward`). `android` is the first member, so it is also the zero value.

I prefer a per-item field to a static switch on `IAPStoreItem`. A static would be shared mutable state across every query and every test, and it would be easy to leave set to the wrong store between test cases. I also considered reading `Application.platform` inside `GetProductId()`. That cannot tell a Google Play build from an Amazon build, because both are Android. It would also change what the editor and tests get today. An explicit option that defaults to Android keeps every current result identical.

On the item, `targetStore` gets a field initializer of `IAPStoreTarget.android`. That initializer runs for both the parameterised and the parameterless constructor. Items built outside the query, and the starter pack and no-ads subclasses that chain to the base constructor, therefore default to Android too. `GetProductId()` keeps its name and signature and delegates to a new `GetProductId(IAPStoreTarget store)` overload. The overload switches to `productIdiOS` for `ios` and `productIdAmazon` for `amazon`. Everything else falls back to `productIdAndroid`. The overload lets code that needs another store's id, such as analytics or a debug view, ask for it without changing the item's target. The old comment claiming Android is no longer true, so I rewrite it to say the id comes from `targetStore`.

In `CreateIAPStoreItem` the three early returns become assignments to one local. After them comes a single line that sets `targetStore`, so no branch can forget it. The order of checks is unchanged: starter first, then remove_ads, then the plain item. Each branch calls the same constructor with the same arguments as before, and `storeOrder` and the pack data are computed exactly as now.

The second half of the need is going back from an id to an item. A store reports purchases by product id. With three ids per item, comparing against the Android field by hand would again be wrong on other stores. I add `GetIAPStoreItemByProductId(String productId)` next to `GetIAPStoreItem(StoreItems)`. It returns the first item whose `GetProductId()` equals the given id, which means it matches under that item's target store. It returns null when nothing matches, the same null-on-miss contract as the lookup beside it.

Take an example row with `product_id_android` "minipack" and `product_id_ios` "minipack_ios". Today `GetProductId()` returns "minipack" whether the query was meant for Android or iOS. Under the new code, with the default constructor call, the item's target is `android` and `GetProductId()` still returns "minipack". That matches what the test expects of the minipack item. If the query is built with `IAPStoreTarget.ios`, the same item returns "minipack_ios". `GetIAPStoreItemByProductId("minipack_ios")` finds it, while `GetIAPStoreItemByProductId("minipack")` returns null for that query. For the starter pack built with `amazon`, `GetProductId()` returns its `product_id_amazon` value, and `GetProductId(IAPStoreTarget.android)` still gives the Android one.

There are some edge cases. If a row leaves a store's id empty, the item for that store answers with an empty string. I deliberately do not fall back to the Android id, because buying an Android product id on iOS would be wrong in a quieter way. The lookup compares with plain string equality, so case matters, as it does for store ids. If two rows shared an id for the chosen store, the lookup would return the first in iap row order. That follows `iapStoreItems`, which is built in row order.

Nothing else in the file has to change. `StoreItem`, the reward and video items, and the requirement classes never deal with product ids. `GetPrice()` keeps reading `internetData`. Once the purchase manager fills that through `GetProductId()`, it will carry the right store's metadata with no change there. The new `targetStore` field is public on a serializable class, but it is only set in code. It is not part of the economy rows or the save data, so no stored format moves.

A test should pin down several things. A query built without the new argument still reports "minipack" for the minipack item. Queries built with `ios` and `amazon` report each row's iOS and Amazon ids, including for the starter pack and the remove-ads item, which are created in separate branches. The explicit overload ignores the item's target. The by-id lookup finds an item under its target store's id and returns null for an id that belongs only to another store.

@@ -74,6 +74,10 @@
 	public ProductMetadata internetData;
 	public ProductType productType;
 	public int reward;
+	/// <summary>
+	/// The store whose product id GetProductId answers with; Android unless the store query says otherwise.
+	/// </summary>
+	public IAPStoreTarget targetStore = IAPStoreTarget.android;
 	public IAPStoreItem(StoreItems item, StoreElementType type, String productType, String productIdAndroid, String productIdiOS, String productIdAmazon, String priceNoInternet, int reward, int storeOrder)
 	{
 		this.item = item;
@@ -108,16 +112,40 @@
 		ManagerPlayerData.Instance.GetDefaultPlayerInfo().AddCurrency(reward);
 	}
 	/// <summary>
-	/// The id the store sells the item under on this platform (Android).
+	/// The id the item is sold under in targetStore.
 	/// </summary>
 	public string GetProductId()
 	{
-		return productIdAndroid;
+		return GetProductId(targetStore);
+	}
+	/// <summary>
+	/// The id the item is sold under in the given store.
+	/// </summary>
+	public string GetProductId(IAPStoreTarget store)
+	{
+		switch (store)
+		{
+			case IAPStoreTarget.ios:
+				return productIdiOS;
+			case IAPStoreTarget.amazon:
+				return productIdAmazon;
+			default:
+				return productIdAndroid;
+		}
 	}
 	public override int GetRewardAmount()
 	{
 		return reward;
 	}
+}
+/// <summary>
+/// The stores an in-app item can be sold in, each with its own product id.
+/// </summary>
+public enum IAPStoreTarget
+{
+	android,
+	ios,
+	amazon
 }
 public class RewardStoreItem : StoreItem
 {
@@ -179,10 +207,12 @@
 	public Vanity vanity;
 	public IAPRecommendation[] iapRecommendations;
 	private RewardsInfo[] rewardsInfo;
-	/// <summary>
-	/// The store from the economy's rows; the rewards give the entries of the reward kinds.
-	/// </summary>
-	public StoreQuery(IapIF[] iapIF, StoreOrderIF[] storeOrderIF, VanityIF[] vanityIF, IapRecommendationIF[] iapRecommendationIF, StarterPackIF[] starterPackIFs, RewardsInfo[] rewardsInfo)
+	private IAPStoreTarget targetStore;
+	/// <summary>
+	/// The store from the economy's rows; the rewards give the entries of the reward kinds, and
+	/// targetStore picks whose product ids the in-app items answer with (Android by default).
+	/// </summary>
+	public StoreQuery(IapIF[] iapIF, StoreOrderIF[] storeOrderIF, VanityIF[] vanityIF, IapRecommendationIF[] iapRecommendationIF, StarterPackIF[] starterPackIFs, RewardsInfo[] rewardsInfo, IAPStoreTarget targetStore = IAPStoreTarget.android)
 	{
 		this.iapIF = iapIF;
 		this.storeOrderIF = storeOrderIF;
@@ -190,6 +220,7 @@
 		this.iapRecommendationIF = iapRecommendationIF;
 		this.starterPackIFs = starterPackIFs;
 		this.rewardsInfo = rewardsInfo;
+		this.targetStore = targetStore;
 		CreateStoreItems();
 		SetupRecommendationItems();
 	}
@@ -210,14 +241,18 @@
 		String productType = row.consumable == "true" ? "Consumable" : "NonConsumable";
 		StoreOrderIF order = storeOrderIF.FirstOrDefault((StoreOrderIF x) => x.item == row.item);
 		int storeOrder = order != null ? order.position : -1;
+		IAPStoreItem storeItem;
 		if (type == StoreElementType.starter)
 		{
 			StarterPackIF pack = starterPackIFs[0];
-			return new IAPStarterPackStoreItem(item, type, productType, row.product_id_android, row.product_id_ios, row.product_id_amazon, row.price_no_internet, row.currency, storeOrder, pack.item_1_type, pack.item_1_value, pack.item_2_type, pack.item_2_value, pack.timer);
+			storeItem = new IAPStarterPackStoreItem(item, type, productType, row.product_id_android, row.product_id_ios, row.product_id_amazon, row.price_no_internet, row.currency, storeOrder, pack.item_1_type, pack.item_1_value, pack.item_2_type, pack.item_2_value, pack.timer);
 		}
-		if (type == StoreElementType.remove_ads)
-			return new IAPNoAdsStoreItem(item, type, productType, row.product_id_android, row.product_id_ios, row.product_id_amazon, row.price_no_internet, row.currency, storeOrder);
-		return new IAPStoreItem(item, type, productType, row.product_id_android, row.product_id_ios, row.product_id_amazon, row.price_no_internet, row.currency, storeOrder);
+		else if (type == StoreElementType.remove_ads)
+			storeItem = new IAPNoAdsStoreItem(item, type, productType, row.product_id_android, row.product_id_ios, row.product_id_amazon, row.price_no_internet, row.currency, storeOrder);
+		else
+			storeItem = new IAPStoreItem(item, type, productType, row.product_id_android, row.product_id_ios, row.product_id_amazon, row.price_no_internet, row.currency, storeOrder);
+		storeItem.targetStore = targetStore;
+		return storeItem;
 	}
 	private StoreItem CreateStoreItem(StoreOrderIF row)
 	{
@@ -271,6 +306,13 @@
 	{
 		return iapStoreItems.FirstOrDefault((IAPStoreItem x) => x.item == item);
 	}
+	/// <summary>
+	/// The in-app item sold under productId in its target store; null when none is.
+	/// </summary>
+	public IAPStoreItem GetIAPStoreItemByProductId(String productId)
+	{
+		return iapStoreItems.FirstOrDefault((IAPStoreItem x) => x.GetProductId() == productId);
+	}
 	public Vanity GetVanity()
 	{
 		return vanity;
